In the options window, connections can only be edited or removed by selecting one and then clicking the Edit or Delete button. Double-clicking a connection in the list does nothing, and neither does pressing the Delete key. Double-clicking a connection should open its edit dialog, and the Delete key should remove the selected connection. This makes the list work the way most Windows lists do. Cancelling the window must still undo everything.

The constructor fills `LstConnection` from `_Connections` and reads the two user settings. Nothing else is attached to the list. All edit and delete actions go through `BtnEdit_Click` and `BtnDelete_Click`. `BtnEdit_Click` already returns early when `LstConnection.SelectedItem` is null, then opens `EditConnection` on the selected object. `BtnDelete_Click` removes the selected item from the local `_Connections` collection only. The real removal happens in `BtnOK_Click`, and a cancel leaves the shared list alone. So both actions are already safe to start from any input. The list simply has no way to start them.

I attach two handlers to `LstConnection` in the constructor, right after the existing setup. Each one forwards to the existing button handler. Reusing `BtnEdit_Click` and `BtnDelete_Click` keeps one code path per action, so the backup and restore behaviour needs no change. Deletion still waits for OK, and `Window_Closing` still restores names, URLs and passphrases from `_Backup` on cancel. I wire the handlers in code rather than in the window markup so the whole feature stays in this class.

The double-click needs care. `MouseDoubleClick` on the list also fires on the scrollbar or on the empty area below the last item. At those moments `SelectedItem` may still hold an earlier selection, and the edit dialog would open for an item the user did not click. I therefore map `e.OriginalSource` back to its item container with `ItemsControl.ContainerFromElement`. I act only when that gives a `ListBoxItem`. A `ListViewItem` also passes that test, because it derives from `ListBoxItem`. The first click of a double-click has already selected the item, so `SelectedItem` is the clicked connection when `BtnEdit_Click` runs. This needs `System.Windows.Controls` for `ItemsControl` and `ListBoxItem`, and `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`. The file does not import either namespace yet.

For the keyboard, `KeyDown` on the list reacts only to `Key.Delete`, and only when something is selected. In that case it calls `BtnDelete_Click` and marks the event handled. With nothing selected, the key is left unhandled and keeps bubbling as it does today. The list does not use Delete for navigation itself, so handling it in the bubbling `KeyDown` is enough. `PreviewKeyDown` is not needed.

Examples: with connections "A" and "B" listed, double-clicking "A" today only selects it. Afterwards it opens the edit dialog for "A", exactly as selecting it and clicking Edit would. Selecting "B" and pressing Delete today does nothing. Afterwards "B" leaves the list. If the window is then cancelled, "B" is never passed to `RemoveConnection`. If OK is pressed, it is removed, and `changed` becomes true when "B" was the current connection. A test should pin down four cases. A double-click on empty list space, with an item still selected, must not open the dialog. Delete with no selection must change nothing. A Delete followed by closing the window without OK must leave the connection list unchanged. Delete then OK must remove the connection just as the button does.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using MelleVio.Classes;
 
 namespace MelleVio
@@ -43,6 +45,30 @@
             LstConnection.ItemsSource = _Connections;
             CmbDefaultContent.SelectedIndex = Properties.Settings.Default.DefaultContent;
             ChkOptimizeOrientation.IsChecked = Properties.Settings.Default.OptimizeOrientation;
+            LstConnection.MouseDoubleClick += LstConnection_MouseDoubleClick;
+            LstConnection.KeyDown += LstConnection_KeyDown;
+        }
+
+        private void LstConnection_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts as an edit; the scrollbar and the empty area
+            // are ignored even while an item is still selected.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(LstConnection, source) is ListBoxItem))
+            {
+                return;
+            }
+            BtnEdit_Click(sender, e);
+        }
+
+        private void LstConnection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same as the Delete button, so the removal still takes effect only on OK.
+            if (e.Key == Key.Delete && LstConnection.SelectedItem != null)
+            {
+                BtnDelete_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
